When the double-energy effect runs out while its window is open, the countdown never stops. It keeps recomputing a negative remaining time and redrawing 00:00:00 once a second for as long as the window exists. The timer should settle on 00:00:00 at expiry and stop counting until the duration is read again.

Today `Update` computes `timeLeft` as `enhDuration - (Time.time - durationInitTime)` and redraws whenever `lastTick - timeLeft > 1`. `UpdateTimer` stores the rounded value in `lastTick` before clamping it to zero. Its comment says outright that a negative value "keeps redrawing each second while showing zero". Nothing ever clears `updateTimer` when the time is used up. Take `enhDuration` 5 and `durationInitTime` 0. Around `Time.time` 5.01 the window draws 00:00:00 and stores 0 in `lastTick`. At about 6.01 it draws again with -1, at 7.01 with -2, and so on forever. Each time it formats a `TimeSpan` and rewrites the label with the same text.

I want expiry to be a real state. When `timeLeft` is at or below zero, `Update` draws zero once, sets `updateTimer` to false and returns. With the same numbers, the first frame past `Time.time` 5 shows 00:00:00 and the timer is switched off, with no further redraws. While time remains, nothing changes: the `lastTick - timeLeft > 1` rule still decides when to redraw. I could instead stop redrawing only once `lastTick` is negative, but the remaining time is already computed right there. Checking it directly is clearer than reasoning about the rounded value that was drawn last.

The timer can start again. `AdCompleted` calls `RefreshDuration`, which rereads the duration and resets `lastTick`, and then `RefreshWindow`, which sets `updateTimer` from `dblController.IsEnhActive`. So an ad that extends the effect restarts the countdown from the new duration. `Math.Round` of a `timeLeft` between 0 and 0.5 gives 0, which draws zero; once `timeLeft` reaches zero, the new check switches the timer off. That is harmless.

Since `UpdateTimer` now never receives a negative value from `Update`, its comment about negative values redrawing every second becomes false and has to be rewritten. The clamp itself stays as a cheap safeguard. A test should advance time past `enhDuration` and check that the label reads 00:00:00 and that `updateTimer` is false afterwards. It should also check that `AdCompleted` with an active effect starts the countdown again.

@@ -64,6 +64,13 @@
     void Update() {
         if (updateTimer) {
             float timeLeft = enhDuration - (Time.time - durationInitTime);
+            if (timeLeft <= 0) {
+                // The effect has run out: show zero once and stop counting until the duration is
+                // read again.
+                UpdateTimer(0);
+                updateTimer = false;
+                return;
+            }
             // Redraws once the remaining time falls more than a second below the last drawn value;
             // for example, lastTick 10 and timeLeft 8.9 draws 9.
             if (lastTick - timeLeft > 1) {
@@ -73,8 +80,8 @@
     }
 
     private void UpdateTimer(float time) {
-        // Stored before clamping, so a negative value keeps redrawing each second while showing
-        // zero.
+        // Update stops the countdown at zero, so time is not negative here; the clamp below is
+        // only a safeguard.
         lastTick = time;
         
         // Time past the end of the effect shows as 00:00:00.
